The loading counter works out its tens digit by counting how many times a multiple of ten has been seen, not from the percentage itself. The ones digit only comes out right because the texture wraps, and the three digit objects are looked up, stored and hidden in three copy-pasted lines each. This makes the counter fragile and hard to follow. Each digit should be derived directly from the current percentage in one consistent way. The display must stay the same: 0 to 99 on two digits, 100 with the hundreds digit shown, and everything hidden once loading starts.

Today `loopThrough` runs every frame from `Update`. It hides `letter_1`, then sets `letter_3`'s offset to `percentage / 10`. For 57 that is an offset of 5.7, so it only shows a 7 because the texture repeats. The tens digit is handled differently. A field `x` starts at -0.1 and goes up by 0.1 on every frame in which `percentage % 10 == 0`. Only while `x < 1` is that value pushed into `letter_2`. At 100, with `showDigits` still set, the hundreds digit is enabled at offset 0.1 and the tens digit is forced back to 0.

The weak point is `x`. It counts frames, not values. It is correct only if each multiple of ten lasts exactly one frame. The coroutine does usually advance `percentage` once per frame, since it waits 0.0001 seconds. But once it reaches 100 it stays there, and `x` keeps climbing by 0.1 every frame for as long as the scene lives. Whether the eleventh addition lands just under or just over 1 decides whether the `x < 1` branch still writes to `letter_2` at 100. The later override to 0.0 hides that. Float drift from repeated additions of 0.1f is a hidden dependency the display should not have.

The cleaner rule is the usual decimal split of the integer value. The ones digit is `value % 10`, the tens digit is `(value / 10) % 10` and the hundreds digit is `value / 100`. Each digit maps to an offset of `digit / 10.0f`, because the strip holds ten digits. I put that mapping in one small helper that takes the digit object and the digit. The same `SetTextureOffset("_MainTex", ...)` call is then written once instead of four times, and the ones digit no longer relies on wrapping. Since `percentage` is only ever assigned whole numbers from the loop counter, casting it to `int` is exact.

Take 57 as an example. Before, `letter_3` gets 5.7 (a 7 after wrapping) and `letter_2` gets 0.5, reached after six multiple-of-ten frames (0, 10, 20, 30, 40, 50). After, `letter_3` gets 0.7 and `letter_2` gets 0.5, computed straight from 57. At 100 with `showDigits` set, the old lines give ones 10.0 (a 0 after wrapping), tens 0.0 from the override, and hundreds enabled at 0.1. The new lines give ones 0.0, tens `(100 / 10) % 10` = 0 and hundreds `100 / 100` = 1, which is offset 0.1, and it is enabled because `value == 100 && showDigits`. Same picture, and no special-case override is needed for the tens digit.

The hundreds visibility used to be "set false, then set true if the condition holds". Assigning the condition directly gives the same result every frame. I only set the hundreds offset when the digit is shown, as before. After loading starts `showDigits` is false, so `letter_1` stays hidden exactly as the comment in `Start` says. The tens and ones digits may now get fresh offsets while hidden. Nothing re-enables those renderers, so nothing visible changes.

I considered keeping `x` and just resetting it, or clamping it. That would still tie the display to frame timing, and deriving from the value is simpler. Once nothing reads `x`, the field goes away. It is private, so nothing outside depends on it.

The duplication around the objects gets the same treatment. `Awake` finds "ProgressDummy1" to "ProgressDummy3" in three near-identical lines and then copies them into `letters`. A loop over `letters` with the index plus one gives the same names in the same order. The named fields are then filled from the array so `loopThrough` can keep using them. `Start` hides all three with a chained assignment that also clears `showDigits`. I split that into clearing the flag and looping over `letters`. Both happen in the same frame with no `Update` in between, so the order makes no difference.

A test would drive `percentage` through 0, 9, 10, 57, 99 and 100 and check the offsets: tens and ones should be 0.0/0.0, 0.0/0.9, 0.1/0.0, 0.5/0.7, 0.9/0.9 and 0.0/0.0. At 100 the hundreds renderer should be enabled at 0.1 only while `showDigits` is true. The test should also call `loopThrough` several times at 100 and confirm the offsets do not change between calls.

@@ -27,41 +27,37 @@
     bool showDigits = true;
 
     void Awake() {
-        letter_1 = GameObject.Find("ProgressDummy1");
-        letter_2 = GameObject.Find("ProgressDummy2");
-        letter_3 = GameObject.Find("ProgressDummy3");
+        for (int i = 0; i < letters.Length; i++) {
+            letters[i] = GameObject.Find("ProgressDummy" + (i + 1));
+        }
 
-        letters[0] = letter_1;
-        letters[1] = letter_2;
-        letters[2] = letter_3;
+        letter_1 = letters[0];
+        letter_2 = letters[1];
+        letter_3 = letters[2];
 
         //Count in steps to 100%
         StartCoroutine(startTimer(101, 0.0001f));
 
     }
 
-    float x = -0.1f;
     float percentage;
 
     void loopThrough() {
-        //this is the hundreds digit, it is only shown at 100%
-        letter_1.renderer.enabled = false;
+        int value = (int)percentage;
         //this is alwas the right most digit, because it will alwas display ones
-        letter_3.renderer.material.SetTextureOffset("_MainTex", new Vector2(percentage / 10, 0));
+        SetDigit(letter_3, value % 10);
+        //the middle digit displays the tens, so at 100 it reads 0
+        SetDigit(letter_2, (value / 10) % 10);
+        //this is the hundreds digit, it is only shown at 100% and then shows 1
+        letter_1.renderer.enabled = value == 100 && showDigits;
+        if (letter_1.renderer.enabled) {
+            SetDigit(letter_1, value / 100);
+        }
+    }
 
-        //for the toher digits it our percentage is a modula of 10 we shuld update
-        if (percentage % 10 == 0) {
-            x = x + 0.1f;
-            if (x < 1) {
-                letter_2.renderer.material.SetTextureOffset("_MainTex", new Vector2(x, 0));
-            }
-        }
-        // At 100 the hundreds digit becomes visible showing 1 and the tens digit is set back to 0.
-        if (percentage == 100 && showDigits) {
-            letter_1.renderer.enabled = true;
-            letter_1.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.1f, 0));
-            letter_2.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0));
-        }
+    // the strip holds ten digits, so each digit takes up one tenth of the texture
+    void SetDigit(GameObject letter, int digit) {
+        letter.renderer.material.SetTextureOffset("_MainTex", new Vector2(digit / 10.0f, 0));
     }
 
     IEnumerator startTimer(int countTo, float time) {
@@ -80,7 +76,10 @@
         loadOp = Application.LoadLevelAsync(LevelToLoad);
         // Once loading starts all digits are hidden and showDigits is cleared, so the 100 percent
         // display is never shown again.
-        letter_3.renderer.enabled = letter_2.renderer.enabled = letter_1.renderer.enabled = showDigits = false;
+        showDigits = false;
+        foreach (GameObject letter in letters) {
+            letter.renderer.enabled = false;
+        }
         yield return loadOp;
     }
 
